When a batch read fails during a large table import, the import falls back to reading single records and never goes back to batches, so one bad row makes the whole rest of the table slow. The records imported that way are missing from the import's own count, and the progress total jumps by a thousand per record. If the source keeps failing, the user cannot cancel either. After a failed read, only about one batch's worth of records should be imported singly before batch reading resumes, with correct counts and progress, and cancelling should work throughout.

The batched import has a fallback for the case where reading a batch throws: ImportFailedBatchIndividually reads one row at a time, imports it and moves EndRecordID forward. The comment at the call site says that continue then tries a full batch read again from the new position. That is clearly the intent, but the method cannot deliver it.

The cause is the loop variable j. The loop runs while j is below BatchSize, yet nothing in the body advances j, so the condition is always true. The return true after the loop is never reached. The only ways out are the return false when the source has no more rows, or an exception. One unreadable row early in a big table therefore sends every later row through single reads.

The count goes wrong for a related reason. EndRecordID and batchIndex are passed by ref, but counter is passed by value, so every increment inside the fallback is lost to ImportInBatches. Since the fallback also finishes the table, the caller leaves its loop with the count from before the failure. I expect the closing summary to be built from that variable, which would make it short by every singly imported record.

The progress text suffers as well. batchIndex is incremented once per record in the fallback, while the total is batchIndex times BatchSize plus j plus one. Take a failure after three full batches, with counter at 3000 and batchIndex at 3. The first single record shows [3001] of [3001]+, the second shows [3002] of [4001]+, and the third shows [3003] of [5001]+. The total runs away by a thousand per record.

With the new lines the same start gives [3001] of [3001]+, then [3002] of [3002]+, and so on up to [4000] of [4000]+. At that point the method returns true with counter at 4000 and batchIndex at 4. If the source holds 4500 readable records after the failure point, three full batches follow and then a short one of 500, whose total is 7 times 1000 plus 500. The text ends at [7500] of [7500] and counter really is 7500, where today it would still be 3000 in the caller.

I rename j to importedCount and advance it only after a record is imported, not when an unreadable one is skipped. This choice matters. The batch that failed could hold at most BatchSize rows, so importing that many readable ones is bound to carry the position past every bad row in it, assuming the source returns rows in record_id order, which the position-based reading already relies on. Counting skips too could hand control back while a bad row still lies ahead within that same stretch, and the batch read would fail again at once.

It also keeps batchIndex honest. A completed run of single records is exactly BatchSize imported records, so it counts as one batch and batchIndex goes up once, after the loop. In a run that starts on a batch boundary, batchIndex times BatchSize then stays equal to the count at the start of each batch, which is what the batch total assumes.

I considered returning to batch reads immediately after the first skipped record. It looks quicker, but the failed read does not say how many bad rows there are or where they sit, and each retry costs a failed batch read and another warning. A fixed stretch the size of a batch is simple, and it is what the existing loop condition already describes.

The skip path needs its own attention. When a single read throws, the position moves forward by one, say from 1200 to 1201, and continue starts the next read. That jumps over both cancellation checks in the loop. If the source has become unreachable, the method spins, adding a warning each time, and ignores the user. I add the same check, with the same RedCancellationException, just before that continue.

I do not put a limit on consecutive failures. The position advances by one id, not by one row, so a gap in the record ids before a bad row legitimately needs many failing steps. A limit small enough to be useful against a dead source could stop an import that gets through today. Letting the user cancel addresses the hang without that risk.

The retry logic exists twice, once in the batch loop and once in the fallback, and both copies juggle counter by incrementing it, decrementing it on failure and incrementing it again. Since I am giving counter a new meaning in the fallback, I would rather have one copy. ImportRecordWithRetry raises counter once, makes two attempts with a fresh EntitiesInfo each time, and waits 3 seconds between them. The callers supply the row index and the bracketed total, because those are the parts that differ between them.

Moving the increment ahead of the attempts leaves the numbers in the messages alone when ImportRecord fails: record 42 is named as 42 in the warning and as 42 after the second failure. It also tidies a corner. If creating the EntitiesInfo throws today, counter has not yet been raised but is still lowered, so it drifts down by one. The second failure is now rethrown with a plain throw, which keeps the stack trace from the place where it happened.

The surface seen from outside stays put. The upgrade code reaches all of this through ImportTable, and ImportInBatches keeps its parameters; only the private fallback gains a ref. Progress is still saved after each single record. One rough edge remains: a run resumed from the middle of a single-record stretch starts with a count that is not a multiple of BatchSize, and batchIndex is probably derived from it by integer division, so the displayed total can trail by part of a batch. That affects only the text, not which records are imported, and I leave it.

A test would want a source whose batch read throws while a chosen row lies inside the requested range. It should pin down that single reads stop after BatchSize imported records, that the next read asks for a full batch, that the final count equals the number of readable rows, and that the skipped row yields a warning. A source with fewer rows left than BatchSize should end the import from within the fallback with the right count. A source that always throws should end with RedCancellationException once cancel is set. A record that fails once and then succeeds should be counted once, on both paths.

@@ -5,7 +5,8 @@
  * to ImportRecord. After each batch it saves the xref hashtable, the per-key DataForTblFile
  * hashtables and a progress file holding the counter and last record_id. On a later run
  * LoadProgressSoFar reads these back, so the import continues after the last saved batch instead
- * of truncating. If a batch read throws, records are read one at a time instead.
+ * of truncating. If a batch read throws, up to BatchSize records are read one at a time instead,
+ * skipping unreadable ones, and batch reads then resume.
  */
 using System;
 using System.IO;
@@ -310,10 +311,10 @@
 				catch (Exception e) {
 					upgradeMessages.Add(new LogMessageInfo(LogSeverity.Warning, Language.Language.TranslateMessage("Problem loading batch of records (will load records individually instead): [" + e.Message + "]")));
 
-					// The fallback moves EndRecordID and batchIndex forward through their ref
+					// The fallback moves counter, EndRecordID and batchIndex forward through their ref
 					// parameters, so continue tries a full batch read again from the new position.
-					if (false == ImportFailedBatchIndividually(progressMessageBase, tableName, interfaceTable, upgradeMessages, progress, xref, dataForTblFile, counter, ref batchIndex, ref EndRecordID, ref supplementalDataToAdd))
-						// stops processing batches if the individual load failed
+					if (false == ImportFailedBatchIndividually(progressMessageBase, tableName, interfaceTable, upgradeMessages, progress, xref, dataForTblFile, ref counter, ref batchIndex, ref EndRecordID, ref supplementalDataToAdd))
+						// stops processing batches once the source has no more records
 						break;
 
 					continue;
@@ -329,44 +330,15 @@
 
 				try {
 					
-					// Each record gets at most two attempts. After a first failure the loop waits
-					// 3 seconds and decrements counter so the retried record is not counted twice;
-					// a second failure is rethrown. Setting retry to true marks success and ends
-					// the loop.
+					// A short batch is the last one, so the total is exact: batchIndex 2 with 340
+					// rows shows "of [2340]". A full batch shows the upper bound followed by "+".
+					string totalText = "[" + ((batchIndex * FoxProDataImportController.BatchSize) + dataTable.DefaultView.Count).ToString() + "]";
+					if (dataTable.DefaultView.Count >= FoxProDataImportController.BatchSize) {
+						totalText += "+";
+					}
+
 					for (int i = 0; i < dataTable.DefaultView.Count; i++) {
-						int attempts = 0;
-						bool retry = false;
-						do
-						{
-							retry = false;
-							try {
-								attempts++;
-								entitiesInfo = EntitiesInfoFactory.CreateEntitiesInfo(tableName);
-								entitiesInfo.ConnectionString = this.destinationDirectoryInfo.ConnectionString;
-	
-								counter++;
-								// A short batch is the last one, so the total is exact: batchIndex
-								// 2 with 340 rows shows "of [2340]". A full batch shows the upper
-								// bound followed by "+".
-								if (dataTable.DefaultView.Count < FoxProDataImportController.BatchSize) {
-									progress.Description = progressMessageBase + Language.Language.TranslateMessage(" - inserting [" + counter.ToString() + "] of [" + ((batchIndex * FoxProDataImportController.BatchSize) + dataTable.DefaultView.Count).ToString() + "]");
-								} else {
-									progress.Description = progressMessageBase + Language.Language.TranslateMessage(" - inserting [" + counter.ToString() + "] of [" + ((batchIndex * FoxProDataImportController.BatchSize) + FoxProDataImportController.BatchSize).ToString() + "]+");
-								}
-								ImportRecord(dataTable, i, entitiesInfo, upgradeMessages, xref, dataForTblFile, ref supplementalDataToAdd);
-								retry = true;
-							}
-							catch (Exception e) {
-								if (attempts < 2)
-								{
-									upgradeMessages.Add(new LogMessageInfo(LogSeverity.Warning, "Problem for visual record " + counter.ToString() + ":" + e.Message + ".  Trying again"));
-									System.Threading.Thread.Sleep(3000);
-									counter = counter - 1;
-								}
-								else
-									throw e;
-							}
-						} while(retry == false && attempts < 2);
+						ImportRecordWithRetry(dataTable, i, tableName, progressMessageBase, totalText, upgradeMessages, progress, xref, dataForTblFile, ref counter, ref supplementalDataToAdd);
 					}
 
 					// The last row's record_id becomes the start position for the next GetABatch
@@ -397,15 +369,18 @@
 			upgradeMessages.Add(new LogMessageInfo(LogSeverity.Information, "Imported " + counter.ToString() + " records"));
 		}
 		
-		// returns false once there are no more records, and throws an exception if any record failed
-		private bool ImportFailedBatchIndividually(string initialProgressDescription, string tableName, TableInterface sourceInterface, ArrayList upgradeMessages, ProgressInfo progress, Hashtable xref, Hashtable dataForTblFile, int counter, ref int batchIndex, ref int EndRecordID, ref SupplementalDataBase supplementalDataToAdd)
+		// returns true once BatchSize records are imported and batch reads can be tried again, returns
+		// false once there are no more records, and throws an exception if any record failed
+		private bool ImportFailedBatchIndividually(string initialProgressDescription, string tableName, TableInterface sourceInterface, ArrayList upgradeMessages, ProgressInfo progress, Hashtable xref, Hashtable dataForTblFile, ref int counter, ref int batchIndex, ref int EndRecordID, ref SupplementalDataBase supplementalDataToAdd)
 		{
 			// Reads and imports one record per call to GetABatch, using the same two-attempt retry
 			// as the batched loop, and saves progress after each record.
 			DataTable dataTable = null;
 
-			int j = 0;
-			while (j < FoxProDataImportController.BatchSize) {
+			// Skipped records are not counted. The failed batch held at most BatchSize rows, so
+			// importing this many leads past every unreadable row in it.
+			int importedCount = 0;
+			while (importedCount < FoxProDataImportController.BatchSize) {
 				try {
 					dataTable = sourceInterface.GetABatch(EndRecordID, 1);
 				}
@@ -415,6 +390,11 @@
 					// An unreadable record is skipped by moving the position forward by one (1200
 					// becomes 1201), and the read is tried again.
 					EndRecordID = EndRecordID + 1;
+
+					// Without this check a source that keeps failing could never be canceled.
+					if (progress.CanceledByUser) {
+						throw new RedCancellationException("Canceled by user");
+					}
 					continue;
 				}
 
@@ -429,32 +409,8 @@
 				}
 
 				try {
-					int attempts = 0;
-					bool retry = false;
-					do
-					{
-						retry = false;
-						try {
-							attempts++;
-							EntitiesInfo entitiesInfo = EntitiesInfoFactory.CreateEntitiesInfo(tableName);
-							entitiesInfo.ConnectionString = this.destinationDirectoryInfo.ConnectionString;
-	
-							counter++;
-							progress.Description = initialProgressDescription + Language.Language.TranslateMessage(" - inserting [" + counter.ToString() + "] of [" + ((batchIndex * FoxProDataImportController.BatchSize + j + 1).ToString() + "]+"));
-							ImportRecord(dataTable, 0, entitiesInfo, upgradeMessages, xref, dataForTblFile, ref supplementalDataToAdd);
-							retry = true;
-						}
-						catch (Exception e) {
-							if (attempts < 2)
-							{
-								upgradeMessages.Add(new LogMessageInfo(LogSeverity.Warning, "Problem for visual record " + counter.ToString() + ":" + e.Message + ".  Trying again"));
-								System.Threading.Thread.Sleep(3000);
-								counter = counter - 1;
-							}
-							else
-								throw e;
-						}
-					} while (retry == false && attempts < 2);
+					string totalText = "[" + (batchIndex * FoxProDataImportController.BatchSize + importedCount + 1).ToString() + "]+";
+					ImportRecordWithRetry(dataTable, 0, tableName, initialProgressDescription, totalText, upgradeMessages, progress, xref, dataForTblFile, ref counter, ref supplementalDataToAdd);
 
 					EndRecordID = System.Convert.ToInt32(dataTable.DefaultView[dataTable.DefaultView.Count - 1]["record_id"]);
 
@@ -468,10 +424,42 @@
 					throw new RedCancellationException("Canceled by user");
 				}
 				
-				// Here batchIndex moves forward once per record instead of once per batch.
-				batchIndex++;
-			}
+				importedCount++;
+			}
+
+			// BatchSize single records count as one batch, so batchIndex keeps step with counter.
+			batchIndex++;
 			return true;
+		}
+
+		/// <summary>
+		/// Imports one row of dataTable and counts it once, however many attempts it takes. After a
+		/// first failure it logs a warning, waits 3 seconds and tries again; a second failure is
+		/// rethrown. totalText is the bracketed total shown after "of" in the progress description.
+		/// </summary>
+		private void ImportRecordWithRetry(DataTable dataTable, int rowIndex, string tableName, string progressMessageBase, string totalText, ArrayList upgradeMessages, ProgressInfo progress, Hashtable xref, Hashtable dataForTblFile, ref int counter, ref SupplementalDataBase supplementalDataToAdd)
+		{
+			const int maxAttempts = 2;
+
+			counter++;
+			for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+				try {
+					// Each attempt gets a fresh EntitiesInfo, so nothing is left over from a failed one.
+					EntitiesInfo entitiesInfo = EntitiesInfoFactory.CreateEntitiesInfo(tableName);
+					entitiesInfo.ConnectionString = this.destinationDirectoryInfo.ConnectionString;
+
+					progress.Description = progressMessageBase + Language.Language.TranslateMessage(" - inserting [" + counter.ToString() + "] of " + totalText);
+					ImportRecord(dataTable, rowIndex, entitiesInfo, upgradeMessages, xref, dataForTblFile, ref supplementalDataToAdd);
+					return;
+				}
+				catch (Exception e) {
+					if (attempt == maxAttempts) {
+						throw;
+					}
+					upgradeMessages.Add(new LogMessageInfo(LogSeverity.Warning, "Problem for visual record " + counter.ToString() + ":" + e.Message + ".  Trying again"));
+					System.Threading.Thread.Sleep(3000);
+				}
+			}
 		}
 
 		/// <summary>
